When a leveled drift context is applied to an entity, a level whose id finds a drift context description is accepted even if that description holds no usable drift data. The entity then gets a leveled drift component built from a missing low or high side, and nothing is logged. Such a level should count as a failed level: log an error that names the level and says its drift data is missing, and attach no component. The existing errors for ids that do not resolve must keep their wording, and valid setups must behave as before.

AddComponentData turns two ids into one LeveledDriftContextComponentData. For each level it asks driftContextCatalogData for the description and tests it against DriftContextDescription. If that test fails, it logs that the level's description is invalid or empty and returns. If it passes, it reads ContextData through an as-cast to DriftContextData and carries on. The last step is where it goes wrong: the cast result is never examined, so a null is treated like real data.

The method therefore has two standards for the same question. An id that leads nowhere is an error that stops the work, while an id that leads to a description without drift data is let through. The existing comment even says that the null is passed on to the component. Both cases mean the same thing here, because a component that combines a low and a high side needs both. What the constructor does with a null I would have to check. Probably it either throws there, or it stores an unusable side that surfaces later in the driving code, far from the faulty description.

Take a setup where level 0 resolves to a description with proper drift data, level 1 resolves to a DriftContextDescription whose ContextData is empty, and the ratio is the default of 1.0. Under the present lines both pattern tests succeed, highLevelDriftData becomes null, no message is written, and the component is constructed from a valid low side, a null high side and 1.0, then added to the entity. Under the new lines the level 1 lookup fails, the log reads "Drift level 1 description has no drift context data", and the entity receives no leveled drift component.

For comparison, take a level 0 id that resolves to nothing. Today that logs "Drift level 0 description is invalid or empty" and returns before level 1 is looked at. It does exactly the same afterwards, because the message is now built from the level number and comes out with the same text. When both levels carry drift data, the same two objects and the same ratio reach the constructor in the same order.

The smallest repair would be to extend each condition so that it also requires ContextData to be a DriftContextData, falling into the existing else branch. I decide against it because the message would then mislead: the description is there and is of the right type, and only its content is wrong. Someone fixing the configuration would go looking for a broken id. A separate text points at the description's own data instead.

With two failure reasons per level, writing everything inline would mean four near-identical log-and-return branches. The two levels already repeat one another, so I move the resolution of a single level into a private static helper, TryGetDriftContextData, which takes the catalog data, the id and the level number and hands back the drift data. AddComponentData then reads as two lookups followed by the construction, and the rule cannot drift apart between low and high. Substituting some default drift data for the missing side is no option, since it would hide the mistake and invent handling nobody configured.

One ordering detail changes along with this. If level 0 has a description without drift data and level 1 does not resolve at all, today only the level 1 error is logged, because the level 0 problem goes unnoticed. Now level 0 is reported first and the method returns there. That follows the existing habit of stopping at the first bad level, so I keep it rather than collecting both errors. An entity that used to receive a half-empty component now receives none, which is the purpose of the fix, but any system that assumes the component is always present should be checked for it.

The public surface stays as it is. VehiclePhysicsDescription tests a context with an is-check against LeveledDriftContextData, and that still works because neither the type nor its base changes. The serialized fields are untouched too, so saved descriptions need no conversion. The remark about null being passed on would become false, so it goes away, and the file header and a short summary on AddComponentData state the new rule.

Tests should pin down both levels separately, since a mix-up of ids or level numbers is the easiest slip in this kind of consolidation. For each level I want one case with an unresolved id and one with a description lacking drift data, asserting the exact message and that the entity has no LeveledDriftContextComponentData. A further case with two valid and distinguishable levels should confirm that level 0 ends up as the low side and level 1 as the high side, with the configured ratio. The combined case, with level 0 lacking data and level 1 unresolved, should log only the level 0 message.

@@ -2,7 +2,8 @@
  * Context data that, when added to an entity, resolves two drift context descriptions by id in the
  * DriftContextCatalog. It takes the DriftContextData of each and attaches one
  * LeveledDriftContextComponentData that combines level 0 as the low data, level 1 as the high
- * data, and the default ratio. Clone copies the three serialized fields from another instance.
+ * data, and the default ratio. Nothing is attached unless both levels yield their drift data.
+ * Clone copies the three serialized fields from another instance.
  */
 using Drasario.Racing.DynamicsContext;
 
@@ -39,6 +40,10 @@
             _defaultDriftContextRatio = leveledDriftContextData._defaultDriftContextRatio;
         }
 
+        /// <summary>
+        /// Adds the component only when both levels yield drift data. The first level that does
+        /// not is logged and ends the method.
+        /// </summary>
         public override void AddComponentData(EntityManager entityManager, Entity entity)
         {
             DriftContextCatalog driftContextCatalog = BaseSceneSingleton<DatabaseManager>.Instance.GetCatalog<DriftContextCatalog>();
@@ -48,30 +53,13 @@
             {
                 DriftContextCatalogData driftContextCatalogData = driftContextCatalog.Data;
 
-                DriftContextData lowLevelDriftData;
-                // The pattern fails when the id resolves to nothing or to another description
-                // type. The method then logs and returns before adding anything, so both levels
-                // must resolve.
-                if (driftContextCatalogData.GetDescription(_driftContextLevel0Description) is DriftContextDescription lowLevelDriftDataCF)
+                if (!TryGetDriftContextData(driftContextCatalogData, _driftContextLevel0Description, 0, out DriftContextData lowLevelDriftData))
                 {
-                    // The as-cast gives null when the description's ContextData is not a
-                    // DriftContextData, and that null is passed on to the component.
-                    lowLevelDriftData = lowLevelDriftDataCF.ContextData as DriftContextData;
-                }
-                else
-                {
-                    IDrasarioLogger.LogError<VehicleRuntimeTags.ContextsTag>("Drift level 0 description is invalid or empty");
                     return;
                 }
 
-                DriftContextData highLevelDriftData;
-                if (driftContextCatalogData.GetDescription(_driftContextLevel1Description) is DriftContextDescription highLevelDriftDataCF)
+                if (!TryGetDriftContextData(driftContextCatalogData, _driftContextLevel1Description, 1, out DriftContextData highLevelDriftData))
                 {
-                    highLevelDriftData = highLevelDriftDataCF.ContextData as DriftContextData;
-                }
-                else
-                {
-                    IDrasarioLogger.LogError<VehicleRuntimeTags.ContextsTag>("Drift level 1 description is invalid or empty");
                     return;
                 }
 
@@ -79,5 +67,29 @@
                 entityManager.AddComponentData(entity, leveledDriftContextComponentData);
             }
         }
+
+        /// <summary>
+        /// Resolves the drift data of one level. Logs the reason and returns false when it fails.
+        /// </summary>
+        private static bool TryGetDriftContextData(DriftContextCatalogData driftContextCatalogData, UniqueId descriptionId, int level, out DriftContextData driftContextData)
+        {
+            // The pattern fails when the id resolves to nothing or to another description type.
+            if (!(driftContextCatalogData.GetDescription(descriptionId) is DriftContextDescription driftContextDescription))
+            {
+                driftContextData = null;
+                IDrasarioLogger.LogError<VehicleRuntimeTags.ContextsTag>($"Drift level {level} description is invalid or empty");
+                return false;
+            }
+
+            // The description exists, but its ContextData may be empty or of another type.
+            driftContextData = driftContextDescription.ContextData as DriftContextData;
+            if (driftContextData == null)
+            {
+                IDrasarioLogger.LogError<VehicleRuntimeTags.ContextsTag>($"Drift level {level} description has no drift context data");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
